Closing the day/night nursing entry form behaves badly in two opposite ways. The exit button always asks "数据还未保存，是否确定退出？", even when the nurse only opened the form to look and changed nothing. The window's own close box asks nothing at all, so typed entries can be lost without warning.

Closing should ask only when an input was actually changed after the stored values were loaded and those changes have not been saved. This should apply both to the exit button and to the window close box. A successful save should close the form without asking.

Right now btnExit_Click puts the "数据还未保存，是否确定退出？" question on screen unconditionally and calls Close() only on Yes. Its own comment says it asks on every close, whether or not anything was changed. Nothing in the form records whether the user touched an input, so the button has no way to know better. Going the other way, nothing listens to the form closing at all, so the title-bar close box ends the form without a word. The guard that exists is both too noisy and easy to bypass.

The root cause is that the form keeps no state about edits. The inputs are not designer controls. InitControl and InitControl1 create them at runtime and add them to pnlControl: check boxes, 40-, 50- and 600-pixel text boxes, and in principle DevComponents DateTimeInput controls. InitDate then writes stored values into them by walking pnlControl.Controls and assigning Checked or Text. Any change tracking has to cope with both facts. The controls only exist after the Init methods run, and InitDate itself changes their values in a way that must not count as an edit.

I will add a private bool blnModified and a method, TrackInputChanges, that runs in FrmDayNiCareEntry_Load after InitDate(). It clears the flag and walks pnlControl.Controls with the same type tests InitDate and btnSave_Click already use. Check boxes get their CheckedChanged event hooked, and text boxes and date inputs get Control.TextChanged. The shared handler Input_Changed just sets blnModified to true. Because the hooks are attached only after InitDate has filled the values, loading stored records leaves the flag false. That ordering is the whole trick, and it matches the existing comment on the Load handler that inputs are built first and filled afterwards.

I considered wiring the handlers where each control is created instead. That would mean touching every branch of InitControl1 and InitControl, which is six places that build inputs. The handlers would then also fire while InitDate fills them, so I would need a reset afterwards anyway. A single walk after InitDate reaches exactly the controls that btnSave_Click will read. I also considered snapshotting all values after loading and comparing them at close time. That would catch a user who types and then deletes back to the original text, but it duplicates the Tag/value pairing logic for little gain. A false "unsaved" prompt after a round-trip edit is harmless.

The prompt moves out of btnExit_Click into a FormClosing handler, FrmDayNiCareEntry_FormClosing. Both constructors subscribe to it right after they bind selHlzy.ReturnObject. Both constructors are live: the 68/69 forms use the first one and the 83/84 forms use the second. btnExit_Click shrinks to a plain Close(), so the exit button and the close box share one path. If I kept the question in btnExit_Click as well, the user would be asked twice, once in the click and once in FormClosing. The handler returns early unless e.CloseReason is CloseReason.UserClosing. That way an application exit or a Windows shutdown is not blocked by a dialog. It also returns early when blnModified is false. Otherwise it shows the same text, caption, buttons and icon as before, and cancels the close on No.

Saving has to clear the flag, or the Close() at the end of btnSave_Click would trigger the question right after "保存成功". I reset blnModified straight after handler.InsertBrtzxx(ar), not just before Close(). The rows are on the server from that point on. If the following insertBqhlczrz log call throws, the catch keeps the form open, and a later exit should not claim the data is unsaved. The other early exits from btnSave_Click keep the flag set, which is correct because nothing was written. Those are the "No" answer to "存在未填项，是否继续保存？" and any exception before the insert. The same holds for the delete of the old rows by id0000s. That delete happens before the insert, so a failure there also leaves the flag true.

The dictionary selector needs no special handling. selHlzy_OnValueChanged writes the picked VALUE0 into the remembered box through txt.Text. That raises TextChanged on a hooked box and marks the form modified, which is what a user would expect after picking a value. One detail: txt starts as a free-standing TextBox that is not on the form, and it is never hooked. It is only written after Space has reassigned it to a real panel box, so this does not matter. Space itself is not suppressed in txtSsxx_KeyDown, so the typed space probably lands in the box and also counts as a change. That is acceptable.

Edge cases: if InitControl1 returns early because the infusion route parameter is missing, or either Init method fails partway, TrackInputChanges still runs over whatever controls exist. With an empty panel the flag simply stays false and the form closes quietly. The 83/84 layout adds labels alongside its text boxes, and labels fail the type test, so they are not hooked. Selector controls are children of selHlzy rather than direct children of pnlControl, so the walk does not reach them either.

Two concrete runs illustrate the change. Take the daytime vital-signs form opened with xmlbid 68, where a stored record fills a text box with "36.8". Today, pressing the exit button without touching anything shows the question and needs a Yes. With the new lines, TrackInputChanges has set blnModified to false after the fill, the button calls Close(), FormClosing sees no modification, and the form closes directly. Second run: the user types "37.5" into that box and clicks the window's close box. Today the form closes silently and the entry is lost. Now TextChanged has set the flag, FormClosing asks "数据还未保存，是否确定退出？", and answering No leaves the form open with "37.5" still in the box.

Nothing a caller relies on changes shape. Both constructor signatures stay as they are, the Load sequence of Init method then InitDate is preserved, and the saved records are built exactly as before. What callers will notice is the dialog behaviour. An unchanged form no longer asks on exit, and a changed form now also asks when closed from the title bar. A test that opens the form, fills inputs and saves should still see "保存成功" and no close question, because the flag is cleared before Close().

Tests should pin down the following. Opening and immediately closing shows no dialog. Opening, changing a check box or text box, and closing shows the question, and No keeps the form open. Filling values through InitDate alone does not count as a change. A successful save closes without the question. Declining the "存在未填项" prompt and then closing still asks.

@@ -67,6 +67,11 @@
         /// row's VALUE0 from the selector's ReturnObject.
         /// </summary>
         private Hashtable hlzyHt = null;
+        /// <summary>
+        /// Set when the user changes an input after InitDate has filled in the stored values, and
+        /// cleared again once btnSave_Click has written the records; closing asks first while set.
+        /// </summary>
+        private bool blnModified = false;
 
         /// <summary>
         /// Stores the record context, sizes the form to the caller's width and height and titles it
@@ -93,6 +98,8 @@
             // Binds the shared table before any selection can be made, so selHlzy_OnValueChanged
             // can read VALUE0 from it.
             selHlzy.ReturnObject = hlzyHt;
+            // Both the exit button and the window's close box go through this check.
+            FormClosing += new FormClosingEventHandler(FrmDayNiCareEntry_FormClosing);
 
         }
 
@@ -118,6 +125,7 @@
             handler = new ClininalNursingHandler();
             hlzyHt = new Hashtable();
             selHlzy.ReturnObject = hlzyHt;
+            FormClosing += new FormClosingEventHandler(FrmDayNiCareEntry_FormClosing);
 
         }
 
@@ -137,6 +145,29 @@
             else
                 InitControl();
             InitDate();
+            // Hooked only after InitDate, so filling in the stored values is not a change.
+            TrackInputChanges();
+        }
+
+        /// <summary>
+        /// Hooks every input on the panel so that a later change by the user marks the form as
+        /// edited; uses the same control kinds that InitDate and btnSave_Click read.
+        /// </summary>
+        private void TrackInputChanges()
+        {
+            blnModified = false;
+            foreach (Control ct in pnlControl.Controls)
+            {
+                if (ct is CheckBox)
+                    ((CheckBox)ct).CheckedChanged += new EventHandler(Input_Changed);
+                else if (ct is TextBox || ct is DevComponents.Editors.DateTimeAdv.DateTimeInput)
+                    ct.TextChanged += new EventHandler(Input_Changed);
+            }
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            blnModified = true;
         }
 
         /// <summary>
@@ -715,6 +746,8 @@
                 }
                 if (ar != null)
                     handler.InsertBrtzxx(ar);
+                // The records are written, so closing after this point does not ask again.
+                blnModified = false;
                 // Success is shown after the delete and insert return; then the edit is logged and
                 // the form closes.
                 MessageBox.Show("保存成功", "保存按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -730,10 +763,25 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Asks on every close, whether or not anything was changed.
-            if (MessageBox.Show("数据还未保存，是否确定退出？", "关闭", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                Close();
+            // The unsaved-data question is asked by FrmDayNiCareEntry_FormClosing, and only when an
+            // input was changed and not saved.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks before closing, from the exit button or the window's close box, when an input was
+        /// changed after loading and the changes were not saved; No keeps the form open.
+        /// </summary>
+        private void FrmDayNiCareEntry_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the application or by Windows is not held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!blnModified)
+                return;
+            if (MessageBox.Show("数据还未保存，是否确定退出？", "关闭", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
